The tracking fields model repeats its formatting step for the creation pair and the update pair, through four temporary variables, so the two can drift apart. Produce each pair's display strings in one place, keeping the resulting names, times and nulls as they are.

Load calls LoadUserActionAndTimeAction twice, and each time it unpacks a name and a nullable DateTime into locals, copies the name to a property and formats the time with cultureInfo into another. The model only holds display strings, yet the helper stops one step short of them, so each caller has to finish the job. That unfinished step is the cause of the duplication: a change to how times are displayed has to be made once for CreationTime and again for UpdateTime.

I let the helper take the culture and return the time already formatted, so Load can deconstruct each result straight into its two properties. A second small helper that only formats would remove less, because the locals and the separate assignments would stay. The helper is private, so its signature can change freely, while Load keeps its public signature and the four properties keep their types.

The case to protect is null. Today a null time passes through the null-conditional ToString and leaves the property null, not empty. The same null-conditional call moves to the helper's return, after the time zone conversion, so the order of converting and then formatting holds. For a converted time of 5 March 2024 14:30 and the invariant culture, the present lines give "03/05/2024 14:30:00" in CreationTime, and so do the new ones. For a found user with no time, both give the name and a null time. One small difference remains: if formatting itself throws, the name property of that pair is no longer set beforehand, which hardly matters as the exception leaves Load anyway.

Three comments need to follow: the file header, which says that Load does the formatting, the helper's summary, and the remark about null, which really applies to both pairs. A test should pin both pairs with a culture whose date format is distinctive, plus a missing user and a missing time, asserting null and not an empty string for the time.

@@ -1,7 +1,7 @@
 /*
  * Describes, as display strings, who created and last updated a trackable element and when. Load
  * runs the same helper for the creation pair and for the update pair. The helper resolves the user
- * and converts the time into that user's time-zone setting. Load then formats the time with the
+ * and converts the time into that user's time-zone setting, then formats the time with the
  * given culture.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
@@ -28,22 +28,18 @@
 
         public void Load(ITrackableElement trackableElement, IUserService userService, IUserSettingService userSettingService, ISettingDefinition settingDefinitionTimeZone, CultureInfo cultureInfo)
         {
-            (string creationUser, DateTime? creationTime) = LoadUserActionAndTimeAction(trackableElement.CreationUserId, trackableElement.CreationTime, userService, userSettingService, settingDefinitionTimeZone);
-            CreationUser = creationUser;
-            // A null time, from a missing user or a missing time, leaves CreationTime null rather
-            // than empty.
-            CreationTime = creationTime?.ToString(cultureInfo);
+            // A missing user or a missing time gives a null time, which leaves the time property
+            // null rather than empty.
+            (CreationUser, CreationTime) = LoadUserActionAndTimeAction(trackableElement.CreationUserId, trackableElement.CreationTime, userService, userSettingService, settingDefinitionTimeZone, cultureInfo);
 
-            (string updateUser, DateTime? updateTime) = LoadUserActionAndTimeAction(trackableElement.UpdateUserId, trackableElement.UpdateTime, userService, userSettingService, settingDefinitionTimeZone);
-            UpdateUser = updateUser;
-            UpdateTime = updateTime?.ToString(cultureInfo);
+            (UpdateUser, UpdateTime) = LoadUserActionAndTimeAction(trackableElement.UpdateUserId, trackableElement.UpdateTime, userService, userSettingService, settingDefinitionTimeZone, cultureInfo);
         }
 
         /// <summary>
-        /// Returns the user's name and converted time, or an empty name with no time when the id is
+        /// Returns the user's name and formatted time, or an empty name with no time when the id is
         /// missing or no user is found, so an unknown user also hides a known time.
         /// </summary>
-        private (string, DateTime?) LoadUserActionAndTimeAction(long? userId, DateTime? actionTime, IUserService userService, IUserSettingService userSettingService, ISettingDefinition settingDefinitionTimeZone)
+        private (string, string?) LoadUserActionAndTimeAction(long? userId, DateTime? actionTime, IUserService userService, IUserSettingService userSettingService, ISettingDefinition settingDefinitionTimeZone, CultureInfo cultureInfo)
         {
             if (userId.HasValue)
             {
@@ -60,7 +56,7 @@
                         actionTime = DataTypeConversionManager.ConvertToSpecificTimeZone(actionTime.Value, sourceTimeZone);
                     }
 
-                    return (lastUserAction, actionTime);
+                    return (lastUserAction, actionTime?.ToString(cultureInfo));
                 }
             }
 
